The day report creates a sheet called "UU - rows with error", but when a result row is bad the report puts nothing about it there. A duty number that cannot be converted ends the whole report, a location that cannot be resolved is silently left blank, and a unit inactivated before the chart time gets a nonsensical duration. Users cannot tell which rows to distrust. One bad value should not stop the report: every result should still get its detail row, doubtful rows should be listed on the error sheet with the reason, and the closing alert should say so.

The method already sets up a place for doubtful rows: it adds a worksheet, names it "UU - rows with error" and gives it a report header. The code that reads each result never puts anything there, though. Whether the charting step adds something of its own still has to be checked, but it cannot know about values that were dropped or that failed while the rows were being read. The sheet promises a list, and the loop is the only place with the knowledge to supply it.

There are three ways a row goes wrong today. The first is a conversion that throws. The duty number goes through Convert.ToInt32, and the comment beside it admits that a value outside the int range is reported by the outer catch, which ends the loop. The two dates go through Convert.ToDateTime with no guard either. One odd value therefore costs the user every later row.

The second is quiet loss. When there is no planned start location, the raw one is resolved inside a try whose catch is empty. Not stopping is the right choice, but the user gets an empty location cell that looks just like a unit for which no location was recorded at all. The third is a period that makes no sense: WriteClampedRow moves an early start up to the chart time but copies the end as it stands, so an end before the chart time lands ahead of the start.

Take a row whose duty_number comes back as the text "12A". At present Convert.ToInt32 throws a FormatException, the loop is abandoned and the rows after it never reach the detail sheet. With the new lines TryReadDutyNumber returns false and leaves the number at -1, the row is written with unit, vehicle type and location, and the error sheet gains an entry reading "duty_number is not a valid number". The loop then carries on with the next result.

Now take a chart time of 12:00 and a duty 417 with a planned start of 08:00 and an inactivated_at of 10:00 the same day. The start is moved to 12:00 and the end stays at 10:00, so the duration comes out as minus two hours. I leave that detail row as it is, because changing the clamping would alter figures that the charts probably use. DescribePeriodProblem finds that the end is before the chart time, and the row is listed with that explanation.

The obvious smaller fix is a try around the whole loop body that skips a failing row. I decide against it for two reasons. It would also swallow failures from Excel itself, which concern the workbook and not the row, and the user should still see those through the existing message. It would also drop the unit from the detail sheet entirely, when its id, vehicle type and location may be perfectly good. Guarding only the conversions keeps the two kinds of failure apart.

That choice also keeps the row count honest. The charting call receives nextRow - 2 as the number of data rows, and each WriteClampedRow call moves nextRow down one. Since every result still produces exactly one detail row, that arithmetic needs no change, and the widths and vehicle types gathered earlier in the same pass still describe rows that are really present.

An unreadable date needs a little more care than an unreadable duty number. If I simply left it as default(DateTime), a bad start would look like a start before the chart time and a bad end would look like a unit still active, so the sheet would show confident times that nobody recorded. For such a row I set dutyNumber to -1, which already means that only unit, vehicle type and location are written. A null date is different: it keeps its present meaning and is not a problem to list.

I also need to be sparing about what counts as an error. A null duty number has a defined meaning already and probably describes a unit that is simply not on a duty, so listing it would bury the real problems. A location is listed only when there is a raw value and the resolved text is still blank afterwards, which covers both a throw and a lookup that quietly finds nothing. The period check runs only for positive duty numbers, because other rows show no times.

The period check has three branches: an end before the start, an end before the chart time, and a start a full day or more after the chart time. The last matters because the end is capped one second short of that point, so the start would again come after it. Boundaries need attention: an end exactly at the chart time gives a zero duration and is fine, so that comparison is strict, whereas a start exactly one day later is already past the cap, so that one is inclusive.

WriteReportHeader decides how much of the top of the error sheet it fills, and I do not want to hard-code that. WriteErrorRows asks the sheet for its used range and starts below it with one blank row in between. If the header takes rows 1 to 3, the column names go in row 5 and the first entry in row 6. The block is formatted as text before the values go in, since otherwise Excel might reinterpret the very values the user is meant to inspect. All cells are assigned in one array, which avoids a separate call to Excel for each.

The list is written straight after the loop and before the charting step, so a charting failure or a cancel at that point does not lose it. If Excel itself fails during the loop, the list is not written, and the count used for the alert stays at 0. That is why the alert relies on the number WriteErrorRows returns and not on the length of the collected list: it must never send someone to entries that are not there.

The closing alert changes only when something was listed. It then gives the number of rows and names the sheet, with the exclamation icon. Cancelling still takes precedence, a clean run keeps its present text, and an empty result keeps the connection-issues text. The signature of BuildUtilisationReport stays as it is, so the export code that passes a filter, a query, a workbook and the detail option needs no change. I keep the conversion to a 32-bit integer as well; accepting larger duty numbers is a separate decision.

A test should run a result table with one good row, one "12A" duty number, one unreadable start date and one unit ended before the chart time. It should find four detail rows, three error entries with their reasons, and the good row absent from the list. A row with two faults should give one entry with both reasons joined by a semicolon. A table with only null dates and null duty numbers should list nothing, and the period check deserves direct cases at exactly the chart time and exactly one day after it.

@@ -6,8 +6,10 @@
  * WriteDataRow fills the cells under the columns that WriteHeaderRow lays out. Along the way the
  * method collects the widest unit id and vehicle type, the distinct vehicle types and the incident
  * categories, and passes them with the row count to the BuildUtilisationReport overload that takes
- * the progress form. A progress form stays open throughout, and its cancel flag decides whether
- * that overload runs and which closing alert appears.
+ * the progress form. Rows with values that cannot be read, resolved or fitted to the chart time
+ * still get a detail row and are listed with the reason on the error sheet by WriteErrorRows. A
+ * progress form stays open throughout, and its cancel flag decides whether that overload runs; the
+ * closing alert depends on the cancel flag, on whether there were results and on the listed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
             int nextRow, lastRow;
             DateTime startDate, endDate;
             bool found;
+            List<UtilisationRowError> rowErrors;
+            List<string> rowProblems;
+            int errorRowCount;
+            bool datesReadable;
+            string periodProblem;
             DateTime timeOfDay;
             // The picker text is checked before any sheet or progress window is created, so the
             // later DateTime.Parse of the same text into chartDate cannot throw on it.
@@ -95,6 +102,10 @@
             errorSheet = (Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             errorSheet.Name = "UU - rows with error";
             WriteReportHeader(gisDesktop, errorSheet, "map scale", viewName, chartDate);
+            // errorRowCount stays 0 until the collected rows are really on the error sheet, so the
+            // closing alert never points to entries that were not written.
+            rowErrors = new List<UtilisationRowError>();
+            errorRowCount = 0;
             // Deleting a chart sheet the workbook lacks throws, and the empty catch swallows it,
             // so the deletions stop at the first sheet that fails.
             try
@@ -146,17 +157,20 @@
                         {
                             vehicleTypes.Add(vehicleType);
                         }
+                        rowProblems = new List<string>();
+                        datesReadable = true;
                         // Null dates stay default(DateTime), which WriteClampedRow treats as a
-                        // start before the chart time and as an end that is still open.
-                        startDate = default(DateTime);
-                        if (results.Rows[rowIndex]["planned_start_date"] != DBNull.Value)
-                        {
-                            startDate = Convert.ToDateTime(results.Rows[rowIndex]["planned_start_date"]);
-                        }
-                        endDate = default(DateTime);
-                        if (results.Rows[rowIndex]["inactivated_at"] != DBNull.Value)
-                        {
-                            endDate = Convert.ToDateTime(results.Rows[rowIndex]["inactivated_at"]);
+                        // start before the chart time and as an end that is still open. A date
+                        // that cannot be read is a problem of the row and must not look like that.
+                        if (!TryReadDate(results.Rows[rowIndex]["planned_start_date"], out startDate))
+                        {
+                            rowProblems.Add("planned_start_date is not a valid date");
+                            datesReadable = false;
+                        }
+                        if (!TryReadDate(results.Rows[rowIndex]["inactivated_at"], out endDate))
+                        {
+                            rowProblems.Add("inactivated_at is not a valid date");
+                            datesReadable = false;
                         }
                         incidentCategory = string.Empty;
                         if (results.Rows[rowIndex]["incident_category"] != DBNull.Value)
@@ -201,23 +215,46 @@
                             catch
                             {
                             }
-                        }
-                        // -1 marks a missing duty number, and WriteDataRow then writes only unit,
-                        // vehicle type and location for the row. Convert.ToInt32 throws for a
-                        // value outside the int range; the outer catch reports it, which ends the
-                        // loop.
-                        dutyNumber = -1L;
-                        if (results.Rows[rowIndex]["duty_number"] != DBNull.Value)
-                        {
-                            dutyNumber = Convert.ToInt32(results.Rows[rowIndex]["duty_number"]);
+                            // A blank text for a recorded location means that it was not resolved,
+                            // whether the lookup failed or just found nothing.
+                            if (Convert.ToString(results.Rows[rowIndex]["location"]).Length > 0 && string.IsNullOrEmpty(locationText))
+                            {
+                                rowProblems.Add("location could not be resolved");
+                            }
+                        }
+                        // -1 marks a missing or unreadable duty number, and WriteDataRow then
+                        // writes only unit, vehicle type and location for the row.
+                        if (!TryReadDutyNumber(results.Rows[rowIndex]["duty_number"], out dutyNumber))
+                        {
+                            rowProblems.Add("duty_number is not a valid number");
+                        }
+                        if (!datesReadable)
+                        {
+                            // Without both dates the times would be invented, so the row is
+                            // written like one without a duty.
+                            dutyNumber = -1L;
+                        }
+                        else if (dutyNumber > 0)
+                        {
+                            periodProblem = DescribePeriodProblem(startDate, endDate, chartDate);
+                            if (periodProblem.Length > 0)
+                            {
+                                rowProblems.Add(periodProblem);
+                            }
                         }
                         depotCode = string.Empty;
                         if (results.Rows[rowIndex]["depot_code"] != DBNull.Value)
                         {
                             depotCode = Convert.ToString(results.Rows[rowIndex]["depot_code"]);
                         }
+                        if (rowProblems.Count > 0)
+                        {
+                            rowErrors.Add(new UtilisationRowError(results.Rows[rowIndex], rowProblems));
+                        }
                         WriteClampedRow(detailSheet, ref nextRow, chartDateValue, vehicleType, unitId, depotCode, incidentCategory, startDate, endDate, dutyNumber, locationText);
                     }
+                    // Written before the charting, so a failure or a cancel there keeps the list.
+                    errorRowCount = WriteErrorRows(errorSheet, rowErrors);
                     // nextRow - 2 is the number of data rows written, since each WriteClampedRow
                     // call moves nextRow down one: with 5 results nextRow ends at 7, giving 5.
                     progressForm.Progress.Value = 20;
@@ -253,12 +290,73 @@
                 AppUtilities.ShowAlert("Query cancelled", MessageBoxIcon.Exclamation);
                 return;
             }
+            if (errorRowCount > 0)
+            {
+                AppUtilities.ShowAlert("Query completed; " + errorRowCount + " row(s) with problems are listed on the sheet \"UU - rows with error\"", MessageBoxIcon.Exclamation);
+                return;
+            }
             if (hasResults)
             {
                 AppUtilities.ShowAlert("Query completed without connection issues", MessageBoxIcon.Asterisk);
                 return;
             }
             AppUtilities.ShowAlert("Query completed with connection issues; see last sheet of the workbook for more information", MessageBoxIcon.Exclamation);
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            // A null date is valid and gives default(DateTime); only a failed conversion is false.
+            date = default(DateTime);
+            try
+            {
+                if (value != DBNull.Value)
+                {
+                    date = Convert.ToDateTime(value);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadDutyNumber(object value, out long dutyNumber)
+        {
+            // A null duty number is valid and gives -1. Text that is no number and values outside
+            // the int range give -1 as well, but return false.
+            dutyNumber = -1L;
+            try
+            {
+                if (value != DBNull.Value)
+                {
+                    dutyNumber = Convert.ToInt32(value);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribePeriodProblem(DateTime start, DateTime end, DateTime chartTime)
+        {
+            // Each of these periods puts the clamped end before the clamped start. Default dates
+            // stand for null ones; a default start is never late and a default end is still open.
+            if (end != default(DateTime) && end < start)
+            {
+                return "inactivated_at is before planned_start_date";
+            }
+            if (end != default(DateTime) && end < chartTime)
+            {
+                return string.Format("inactivated_at is before the chart time {0:yyyy-MM-dd HH:mm}", chartTime);
+            }
+            if (start >= chartTime.AddDays(1d))
+            {
+                return string.Format("planned_start_date is a day or more after the chart time {0:yyyy-MM-dd HH:mm}", chartTime);
+            }
+            return string.Empty;
         }
 
         private void WriteClampedRow(Worksheet sheet, ref int row, double dayStart, String vehicleType, String unitId, String depotCode, String category, DateTime start, DateTime end, System.Int64 dutyNumber, String location)
@@ -271,6 +369,8 @@
             {
                 clampedStart = System.DateTime.FromOADate(dayStart);
             }
+            // An end before the chart time is not moved, so the duration comes out negative;
+            // DescribePeriodProblem gets such rows listed on the error sheet.
             DateTime clampedEnd = end;
             // An end at 45001.2 is at or past dayStart + 1, so it becomes 45001.0 minus one
             // second, 23:59:59 on the chart day. A default (missing) end, for a unit still active,
@@ -319,6 +419,65 @@
             row++;
         }
 
+        /// <summary> Lists the rows with problems below the header of the error sheet and returns how many were written.
+        /// </summary>
+        private int WriteErrorRows(Worksheet sheet, List<UtilisationRowError> rowErrors)
+        {
+            if (rowErrors.Count == 0)
+            {
+                return 0;
+            }
+            string[] columnNames = { "unit_id", "vehicle_type", "duty_number", "planned_start_date", "inactivated_at", "location", "problem" };
+            object[,] cells = new object[rowErrors.Count + 1, columnNames.Length];
+            for (int column = 0; column < columnNames.Length; column++)
+            {
+                cells[0, column] = columnNames[column];
+            }
+            // The order of the values must match columnNames.
+            for (int index = 0; index < rowErrors.Count; index++)
+            {
+                cells[index + 1, 0] = rowErrors[index].UnitId;
+                cells[index + 1, 1] = rowErrors[index].VehicleType;
+                cells[index + 1, 2] = rowErrors[index].DutyNumber;
+                cells[index + 1, 3] = rowErrors[index].PlannedStart;
+                cells[index + 1, 4] = rowErrors[index].InactivatedAt;
+                cells[index + 1, 5] = rowErrors[index].Location;
+                cells[index + 1, 6] = rowErrors[index].Problem;
+            }
+            // The report header decides how many rows it takes; the list follows after a blank row.
+            int firstRow = sheet.UsedRange.Row + sheet.UsedRange.Rows.Count + 1;
+            Excel.Range block = sheet.Range[sheet.Cells[firstRow, 1], sheet.Cells[firstRow + rowErrors.Count, columnNames.Length]];
+            // Text format keeps Excel from reinterpreting the values the user has to check.
+            block.NumberFormat = "@";
+            block.Value2 = cells;
+            block.Columns.AutoFit();
+            return rowErrors.Count;
+        }
+
+        /// <summary> The values of one result row as the query returned them, with the problems found in them.
+        /// </summary>
+        private sealed class UtilisationRowError
+        {
+            public readonly string UnitId;
+            public readonly string VehicleType;
+            public readonly string DutyNumber;
+            public readonly string PlannedStart;
+            public readonly string InactivatedAt;
+            public readonly string Location;
+            public readonly string Problem;
+
+            public UtilisationRowError(DataRow source, List<string> problems)
+            {
+                UnitId = Convert.ToString(source["unit_id"]);
+                VehicleType = Convert.ToString(source["vehicle_type"]);
+                DutyNumber = Convert.ToString(source["duty_number"]);
+                PlannedStart = Convert.ToString(source["planned_start_date"]);
+                InactivatedAt = Convert.ToString(source["inactivated_at"]);
+                Location = Convert.ToString(source["location"]);
+                Problem = string.Join("; ", problems.ToArray());
+            }
+        }
+
         private void WriteNameList(Worksheet sheet, ref int row, List<string> names)
         {
             // One blank row is left before the list. Each name gets a zero in column 2, and row
